The argument-taking calls in the Platform binding do not look after their Java arguments reliably. A context's handle is borrowed for the app-info getters, but nothing keeps the context alive until Java returns. In the two-string calls, a failure while creating the second Java string leaves the first one unreleased. The byte-array hash skips its release if copying the bytes back fails. Arguments should stay valid for the whole call, and every reference created for it should be released however it ends. Public signatures, results and the byte copy-back must stay as they are.

Every method here that takes arguments does its own version of the same job: turn managed values into something Java can receive, call the static method through `_members`, and clean up. The versions are nearly alike but not quite, and the differences are where the weaknesses sit. I want the rules about lifetime and release to exist once, with each method only saying which arguments it sends.

The two-string methods show the first gap. `CompareStrings` and the two-string `Rsa` both create `first` and `second` with `JNIEnv.NewString` before entering the `try`. If the second allocation throws, for instance because the Java heap is exhausted, control never reaches the `try`, so the `finally` does not run and `first` is never deleted. A lost local reference is small, but it happens exactly when memory is already short, and on a long-lived managed thread it probably lingers until that thread detaches.

The context helper has a quieter gap. `InvokeWithContext` reads `context.Handle` into the argument slot, and that is the last use of `context` in the method. From then on the runtime is free to regard the managed wrapper as dead, even though Java is still working with the raw handle. If a collection runs during the call and nobody else holds the wrapper, the handle can stop being valid under Java's feet. Most callers probably pass a context that something else keeps alive, which makes this rare, but the helper should not depend on that.

The byte-array `Sha1` has the third. Its `finally` does two things in sequence when `p0` is non-null: `CopyArray` writes the Java contents back, then `DeleteLocalRef` releases the array. If the copy throws, the delete is skipped. The two steps need to be separated so that the release does not depend on the copy.

I could patch each spot: a `GC.KeepAlive` in the helper, a nested `try` around the second string in two places, another nested `try` in `Sha1`. That would work today, but it leaves the release logic spread over four bodies, each with its own shape, and the next method with three arguments would need yet another level of nesting. The recurring idea is one call with a set of arguments that must outlive it, so I prefer to give that idea a type.

So I introduce a private nested `StaticCall` that implements `IDisposable`. It is created with the method key and the number of arguments, the arguments are added in order, and it is then invoked. Each argument has a slot recording what it needs: a reference we created, a managed buffer to refresh, or a peer we only borrow. `Dispose` walks the slots. Because the call object exists before the first argument is converted, and sits in a `using`, a failure at any later step still releases whatever was already created.

The borrowed peer is covered by the same arrangement. The `using` needs the call object for its final `Dispose`, so the object stays reachable throughout the Java call, and its slot array holds the peer. `Dispose` also ends with `GC.KeepAlive` on each slot's peer, which states the intent and gives the stored field an actual reader. Nothing deletes the context's handle, since it was never ours; only the `Owned` field of a slot leads to `DeleteLocalRef`.

I considered a struct that wraps the caller's `stackalloc` memory, which would keep the argument array off the heap. A mutable struct in a `using` statement invites mistakes with copies, and a pointer into a caller's frame stored in a field is awkward to reason about. A small class with two short arrays costs a few managed allocations per call. Against a JNI transition that usually also creates Java strings, I accept that, and the array is pinned with `fixed` only while Java reads it.

The copy-back in `Sha1` deserves care. A hash function has little reason to alter its input, so it is tempting to drop it, but the present code makes any change by Java visible in `p0`, and it does so even when the call throws. I keep both properties: `Dispose` copies back first, inside a `try`, and releases in the `finally`. The only difference is that a failing copy no longer prevents the release.

Take `CompareStrings ("a", "b")`. Under the present lines two Java strings are created, their handles go into slots 0 and 1, the integer comes back, and both references are deleted. Under the new lines the same key and the same two arguments in the same order reach `InvokeInt32Method`, and both references are deleted in the same order. If creating `"b"` fails instead, the present code leaves the reference for `"a"` behind; the new code has it recorded in slot 0 already, so `Dispose` deletes it and the exception continues to the caller.

For `Sha1 (new byte[] { 1, 2, 3 }, 3)` the Java side still receives a three-element array and the integer 3, and `p0` is refreshed from the Java array afterwards. With a null `p0`, the buffer in the slot is null, so no copy-back happens, which matches the present `p0 != null` test. The release skips a zero reference. A null string is treated likewise: whatever `NewString` gives for it is passed on as before, and if that is `IntPtr.Zero` there is simply nothing to delete. A null context still goes to Java as a null reference.

String results keep their existing route. `InvokeString` passes the returned reference through `TakeString` exactly once, and does so while the arguments are still held, just as the present `return` expressions are evaluated before their `finally` blocks. `TimeToString` has no references to protect, but I move it over too, so that argument packing has a single form and the description at the top can say so without an exception.

That description has to change, because it speaks of stack-allocated arrays and of `finally` blocks in the methods. The summary on `InvokeWithString` mentions its own `finally`, and the one on `InvokeWithContext` says only that nothing is deleted, without saying who keeps the context alive. Both need to match the new arrangement. The keys passed to the runtime, the `Register` attributes and the public parameter lists are untouched, so callers need no change.

The checks worth having run on a device, since they need a real Java side. Calling `CompareStrings` and both `Rsa` overloads many times in a loop should not exhaust the local reference table, and results should equal those of a direct Java call. The byte-array `Sha1` should be exercised with a normal array, an empty one and null, with the input unchanged afterwards for a method that does not write to it. For the app-info getters, forcing a collection during the call with an otherwise unreferenced context wrapper is the case that matters, although it is hard to time; at minimum a null context should still reach Java as null.

@@ -1,11 +1,12 @@
 /*
  * Gives managed code access to the static members of the Java class
- * com/belrovo/android/hal/Platform. Each property or method packs its arguments into a
- * stack-allocated JniArgumentValue array. It then calls the Java static method through the shared
- * _members table, using a "name.signature" key, and converts the returned reference into a managed
- * value. String results all pass through TakeString, which takes ownership of the returned local
- * reference. Managed strings and byte arrays sent to Java become Java local references, which are
- * deleted in finally blocks once the call returns or throws.
+ * com/belrovo/android/hal/Platform. Each property or method calls the Java static method through
+ * the shared _members table, using a "name.signature" key, and converts the returned reference
+ * into a managed value. String results all pass through TakeString, which takes ownership of the
+ * returned local reference. Methods with arguments go through StaticCall, which packs the
+ * arguments and looks after them for the length of the call: managed strings and byte arrays sent
+ * to Java become Java local references, which it deletes once the call returns or throws, and
+ * Java objects passed by handle are kept reachable until then.
  */
 using System;
 using Android.Runtime;
@@ -92,6 +93,127 @@
 		}
 
 		/// <summary>
+		/// One call to a static Java method that takes arguments. Arguments are added in the order
+		/// of the Java signature, then one of the Invoke methods is called. Always create it in a
+		/// using statement: Dispose releases whatever was added so far, also when converting a
+		/// later argument or the call itself throws.
+		/// </summary>
+		sealed class StaticCall : IDisposable
+		{
+			/// <summary>
+			/// What one argument needs beyond its value; every field stays empty for a plain
+			/// number.
+			/// </summary>
+			struct Slot
+			{
+				// Local reference created for this call, to be deleted in Dispose.
+				public IntPtr Owned;
+				// Managed array that receives the Java array's contents after the call.
+				public byte[] Buffer;
+				// Object whose handle is only borrowed; it must stay reachable, not be deleted.
+				public global::Java.Lang.Object Peer;
+			}
+
+			readonly string key;
+			readonly JniArgumentValue[] values;
+			readonly Slot[] slots;
+			int count;
+
+			/// <summary>
+			/// The key is the "name.signature" key for _members, and argumentCount has to equal
+			/// the number of parameters in that signature.
+			/// </summary>
+			public StaticCall (string key, int argumentCount)
+			{
+				this.key = key;
+				values = new JniArgumentValue [argumentCount];
+				slots = new Slot [argumentCount];
+			}
+
+			public void AddString (string value)
+			{
+				AddOwned (JNIEnv.NewString (value), null);
+			}
+
+			/// <summary>
+			/// Java works on its own copy of the bytes; Dispose writes that copy back into value.
+			/// </summary>
+			public void AddBytes (byte[] value)
+			{
+				AddOwned (JNIEnv.NewArray (value), value);
+			}
+
+			/// <summary>
+			/// Passes the handle of an existing Java object, or a null reference for null. The
+			/// slot holds the peer itself, so it cannot be collected while Java uses the handle.
+			/// </summary>
+			public void AddPeer (global::Java.Lang.Object peer)
+			{
+				slots [count].Peer = peer;
+				values [count++] = new JniArgumentValue (peer == null ? IntPtr.Zero : peer.Handle);
+			}
+
+			public void AddInt32 (int value)
+			{
+				values [count++] = new JniArgumentValue (value);
+			}
+
+			public void AddInt64 (long value)
+			{
+				values [count++] = new JniArgumentValue (value);
+			}
+
+			void AddOwned (IntPtr reference, byte[] buffer)
+			{
+				slots [count].Owned = reference;
+				slots [count].Buffer = buffer;
+				values [count++] = new JniArgumentValue (reference);
+			}
+
+			public unsafe int InvokeInt32 ()
+			{
+				fixed (JniArgumentValue* args = values)
+					return _members.StaticMethods.InvokeInt32Method (key, args);
+			}
+
+			public unsafe string InvokeString ()
+			{
+				fixed (JniArgumentValue* args = values)
+					return TakeString (_members.StaticMethods.InvokeObjectMethod (key, args));
+			}
+
+			public void Dispose ()
+			{
+				// The copy-back needs the Java arrays, so it comes first; the finally makes sure
+				// that a failing copy does not keep the references from being deleted.
+				try {
+					CopyBuffersBack ();
+				} finally {
+					ReleaseSlots ();
+				}
+			}
+
+			void CopyBuffersBack ()
+			{
+				for (int i = 0; i < count; i++) {
+					if (slots [i].Buffer != null)
+						JNIEnv.CopyArray (slots [i].Owned, slots [i].Buffer);
+				}
+			}
+
+			void ReleaseSlots ()
+			{
+				for (int i = 0; i < count; i++) {
+					if (slots [i].Owned != IntPtr.Zero)
+						JNIEnv.DeleteLocalRef (slots [i].Owned);
+					GC.KeepAlive (slots [i].Peer);
+				}
+				// With no slots left in use, disposing again does nothing.
+				count = 0;
+			}
+		}
+
+		/// <summary>
 		/// Java int results come back as plain values, so no reference cleanup is needed here or in
 		/// PushAvailability.
 		/// </summary>
@@ -183,21 +305,14 @@
 		}
 
 		[Register ("compareStrings", "(Ljava/lang/String;Ljava/lang/String;)I", "")]
-		public static unsafe int CompareStrings (string p0, string p1)
-		{
-			// Both strings become Java local references before the try, and the finally deletes
-			// both whether the call returns or throws, so repeated calls do not fill the local
-			// reference table.
-			IntPtr first = JNIEnv.NewString (p0);
-			IntPtr second = JNIEnv.NewString (p1);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (first);
-				args [1] = new JniArgumentValue (second);
-				return _members.StaticMethods.InvokeInt32Method ("compareStrings.(Ljava/lang/String;Ljava/lang/String;)I", args);
-			} finally {
-				JNIEnv.DeleteLocalRef (first);
-				JNIEnv.DeleteLocalRef (second);
+		public static int CompareStrings (string p0, string p1)
+		{
+			// The first Java string is already owned by the call when the second one is created,
+			// so repeated calls do not fill the local reference table even if that fails.
+			using (StaticCall call = new StaticCall ("compareStrings.(Ljava/lang/String;Ljava/lang/String;)I", 2)) {
+				call.AddString (p0);
+				call.AddString (p1);
+				return call.InvokeInt32 ();
 			}
 		}
 
@@ -208,14 +323,16 @@
 		}
 
 		/// <summary>
-		/// Shared by the four app-info getters: a null context is sent as a null Java reference,
-		/// and the context's handle is only borrowed, so nothing is deleted afterwards.
-		/// </summary>
-		static unsafe string InvokeWithContext (string method, global::Android.Content.Context context)
-		{
-			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-			return TakeString (_members.StaticMethods.InvokeObjectMethod (method, args));
+		/// Shared by the four app-info getters: a null context is sent as a null Java reference.
+		/// The context's handle is only borrowed, so it is not deleted afterwards, but the context
+		/// is kept reachable until the Java method has returned.
+		/// </summary>
+		static string InvokeWithContext (string method, global::Android.Content.Context context)
+		{
+			using (StaticCall call = new StaticCall (method, 1)) {
+				call.AddPeer (context);
+				return call.InvokeString ();
+			}
 		}
 
 		/// <summary>
@@ -248,17 +365,13 @@
 
 		/// <summary>
 		/// Single-string counterpart of InvokeWithContext, used by LowercaseString, Rsa(string) and
-		/// Sha1(string); the Java copy of value is always deleted in the finally.
-		/// </summary>
-		static unsafe string InvokeWithString (string method, string value)
-		{
-			IntPtr text = JNIEnv.NewString (value);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (text);
-				return TakeString (_members.StaticMethods.InvokeObjectMethod (method, args));
-			} finally {
-				JNIEnv.DeleteLocalRef (text);
+		/// Sha1(string); the Java copy of value is always deleted when the call is disposed.
+		/// </summary>
+		static string InvokeWithString (string method, string value)
+		{
+			using (StaticCall call = new StaticCall (method, 1)) {
+				call.AddString (value);
+				return call.InvokeString ();
 			}
 		}
 
@@ -286,18 +399,12 @@
 		/// result through TakeString.
 		/// </summary>
 		[Register ("rsa", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
-		public static unsafe string Rsa (string p0, string p1)
-		{
-			IntPtr first = JNIEnv.NewString (p0);
-			IntPtr second = JNIEnv.NewString (p1);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (first);
-				args [1] = new JniArgumentValue (second);
-				return TakeString (_members.StaticMethods.InvokeObjectMethod ("rsa.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args));
-			} finally {
-				JNIEnv.DeleteLocalRef (first);
-				JNIEnv.DeleteLocalRef (second);
+		public static string Rsa (string p0, string p1)
+		{
+			using (StaticCall call = new StaticCall ("rsa.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", 2)) {
+				call.AddString (p0);
+				call.AddString (p1);
+				return call.InvokeString ();
 			}
 		}
 
@@ -315,25 +422,16 @@
 		}
 
 		[Register ("sha1", "([BI)Ljava/lang/String;", "")]
-		public static unsafe string Sha1 (byte[] p0, int p1)
-		{
-			// The managed bytes are copied into a new Java byte array rather than shared, so the
-			// Java side works on its own copy.
-			IntPtr data = JNIEnv.NewArray (p0);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (data);
+		public static string Sha1 (byte[] p0, int p1)
+		{
+			using (StaticCall call = new StaticCall ("sha1.([BI)Ljava/lang/String;", 2)) {
+				// The managed bytes are copied into a new Java byte array rather than shared. Its
+				// contents are written back into a non-null p0 when the call is disposed, so any
+				// change Java made to the bytes is visible to the caller.
+				call.AddBytes (p0);
 				// The int is passed by value as the second argument, matching the ([BI) signature.
-				args [1] = new JniArgumentValue (p1);
-				return TakeString (_members.StaticMethods.InvokeObjectMethod ("sha1.([BI)Ljava/lang/String;", args));
-			} finally {
-				// After the call, CopyArray writes the Java array's contents back into p0, so any
-				// change Java made to the bytes is visible to the caller; the copy-back and the
-				// delete run only when p0 was non-null.
-				if (p0 != null) {
-					JNIEnv.CopyArray (data, p0);
-					JNIEnv.DeleteLocalRef (data);
-				}
+				call.AddInt32 (p1);
+				return call.InvokeString ();
 			}
 		}
 
@@ -344,13 +442,14 @@
 		}
 
 		[Register ("timeToString", "(J)Ljava/lang/String;", "")]
-		public static unsafe string TimeToString (long p0)
+		public static string TimeToString (long p0)
 		{
 			// The long travels by value in the argument slot, so only the returned string needs
 			// reference handling.
-			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			args [0] = new JniArgumentValue (p0);
-			return TakeString (_members.StaticMethods.InvokeObjectMethod ("timeToString.(J)Ljava/lang/String;", args));
+			using (StaticCall call = new StaticCall ("timeToString.(J)Ljava/lang/String;", 1)) {
+				call.AddInt64 (p0);
+				return call.InvokeString ();
+			}
 		}
 	}
 }
